The radar chart always puts the category half way through the list on its first axis and runs the rest in data order. With six categories the axes come out as 3, 4, 5, 0, 1, 2, and nobody can alter that without reordering the data itself. Let whoever sets up a chart choose by name which category sits on the first axis, and optionally run the others in the opposite order. Every value must stay on its own category's axis. Charts that set neither option, or name a category the data lacks, must start where they do today.

The layout of the radar is fixed in arithmetic. The axis loop names axis i after category (i + L/2) % L, where L is the number of categories, and the value loop sends category j to axis (j + L - L/2) % L. These two expressions are inverses of each other, so the chart is correct, but L/2 is built into both and nothing on the component can influence it. The only way to get a different first axis today is to hand over the categories and values in another order.

That is awkward because the order of the data and the order around a radar answer different questions. Somebody may want a particular movement on the first axis, or may want the axes to run the other way so that a chart matches a reference they already use. Both are presentation choices, and they belong next to pointMaterial, the setting the component already exposes for its looks.

So I want two public fields: firstAxisCategory, a string, and reverseAxes, a bool. The string picks the category on the first axis. The bool keeps that first axis where it is and counts backwards from it. Between them they reach every rotation and both directions, which is all one can do to a ring without shuffling it arbitrarily. A full custom order would need a list that matches the data exactly, and that is much easier to get wrong.

I considered an index rather than a name for the start. An index is shorter to resolve, but it means something different as soon as a chart receives data with another set or order of categories, and it would silently pick an unrelated axis. A name keeps its meaning. The cost is that the match is exact, including case, so if category names are translated somewhere the setting has to hold the translated text. Whether that happens in this program still has to be checked.

When the name is empty, or the current data has no such category, I fall back to categories.Length / 2, which is the present start. Treating an unknown name as an error would be harsh, since one chart component can probably be given several data sets and only some of them may contain the named category. The fallback also covers components saved before the fields exist: Unity leaves the string empty and the bool false, so they get the layout they have now.

Take six categories A to F. At present the axes are added as D, E, F, A, B, C, and the value of A goes to axis (0 + 6 - 3) % 6, which is 3. With both settings untouched the start resolves to 3 and the same numbers come out. With firstAxisCategory set to A the start is 0, the axes become A, B, C, D, E, F, and A's value goes to axis (0 + 6 - 0) % 6, which is 0.

An odd count is where a half turn is easiest to get wrong, so I check five categories A to E with reverseAxes on and no name. The start is 5 / 2, which is 2. Axis i shows (2 + 5 - i) % 5, giving C, B, A, E, D, where today the order is C, D, E, A, B. The value of E, category 4, goes to axis (2 + 5 - 4) % 5, which is 3, and axis 3 is indeed the one named E.

The real risk in this change is the two directions of the mapping drifting apart: a chart with the right labels and the wrong values looks perfectly plausible. I therefore put the mappings in two small methods side by side, GetCategoryOnAxis and GetAxisOfCategory, and resolve the start once per refresh so both loops receive the same number. In the reversed case both methods have the same form, because start minus axis undoes itself. Adding count before taking the remainder keeps every operand positive, which matters since the C# remainder of a negative number is negative.

Repeated category names deserve a thought. The axis loop gives the second axis of the same name a numbered suffix, so which of the two duplicates gets the suffix depends on which one is reached first. Another start or direction can therefore move the suffix to the other duplicate. The values are unaffected, because they are written through GetGroupName with an axis index and never looked up by category name. If firstAxisCategory itself names a repeated category, the first occurrence in the data wins, which is what System.Array.IndexOf gives.

The scale does not depend on any of this. The running maximum is taken over every value regardless of the axis it lands on, so turning or reversing the ring leaves MaxValue alone. The log line for each new axis keeps its text and its place in the loop; it prints the category chosen by the layout, which for untouched settings is the same one as now.

The settings take effect on the next RefreshGraph. I do not want a setter that redraws by itself, since it would have to assume that data has already been supplied, and code that changes the fields can call RefreshGraph when it is ready. Because the fields are plain and public, they can be filled in from the inspector or from code, and I give each a tooltip so the empty-name behaviour is clear to someone who only sees the inspector.

Some comments have to move with the code. The header states flatly that the axes are rotated by half their count, and the notes in both loops give the half-turn formulas as the only rule. They become descriptions of the default, with the header naming the two settings. The six-category example stays, since it is still what an unconfigured chart produces.

The tests already fetch this component as the view named Radar, and they should keep getting the default layout without any setup. What I would pin down there is the pairing of labels and values: for five and for six categories with distinct values, in each combination of named start and reversal, read the name of every axis and confirm that it holds the magnitude of that category. Two further cases are worth having, an unknown name giving the same order as no name, and a repeated category keeping each of its two values on its own axis.

@@ -1,6 +1,8 @@
 /*
  * Draws a radar chart whose axes are the data categories and whose series are the data groups,
- * with the axes rotated by half their count. RefreshGraph needs at least three categories;
+ * with the axes rotated by half their count unless firstAxisCategory names the category to start
+ * from. reverseAxes runs the categories in the opposite order from that same start. Both settings
+ * are read on each refresh. RefreshGraph needs at least three categories;
  * otherwise it shows error panel 1 and leaves the chart empty. It then rebuilds series, axes and
  * values in one data-source batch and sets the radius from the object's height, at once and again
  * at the next two frame ends. The legend lists the groups, which match the series.
@@ -17,6 +19,15 @@
     public class StandardGraph_Radar : StandardGraph_Base
     {
         public Material pointMaterial;
+
+        [Header("Axis layout")]
+        // Name of the category drawn on the first axis. When it is left empty, or the data has no
+        // category of that name, the first axis shows the category half way through the list.
+        [Tooltip("Category drawn on the first axis. Leave empty to start half way through the list.")]
+        public string firstAxisCategory;
+        // The first axis keeps its category; only the order of the axes after it is reversed.
+        [Tooltip("Run the categories in the opposite order after the first axis.")]
+        public bool reverseAxes = false;
 
         public override void ClearGraph()
         {
@@ -42,6 +53,8 @@
             GraphSystemManager.DisplayGraphErrorPanel(1, false);
             string[] actual_group = graphdatas.categories;
             string[] actual_cat = graphdatas.groups;
+            // Resolved once, so that the axes and the values below are laid out from the same start.
+            int axisStart = GetAxisStart(actual_group);
 
             for (int i = 0; i < actual_cat.Length; i++)
             {
@@ -66,15 +79,17 @@
             }
             for (int i = 0; i < actual_group.Length; i++)
             {
-                Debug.Log("New group : " + actual_group[(i + actual_group.Length / 2) % actual_group.Length]);
-                // Axis i is named after category (i + L/2) % L, so with six categories the axes
-                // are added as categories 3, 4, 5, 0, 1, 2.
-                string dataname = actual_group[(i + actual_group.Length / 2) % actual_group.Length];
+                // Axis i is named after the category that the layout settings put there. By default
+                // that is category (i + L/2) % L, so with six categories the axes are added as
+                // categories 3, 4, 5, 0, 1, 2.
+                string category = actual_group[GetCategoryOnAxis(i, axisStart, actual_group.Length)];
+                Debug.Log("New group : " + category);
+                string dataname = category;
                 int ij = 1;
                 
                 while (Chart.DataSource.HasGroup(dataname))
                 {
-                    dataname = actual_group[(i + actual_group.Length / 2) % actual_group.Length] + " (" + ij + ")";
+                    dataname = category + " (" + ij + ")";
                     ij++;
                 }
                 Chart.DataSource.AddGroup(dataname);
@@ -85,14 +100,15 @@
             {
                 for (int j = 0; j < actual_group.Length; j++)
                 {
-                    // Radar values are plotted as magnitudes. Axis p shows category (p + L/2) % L, so
-                    // category j is written to axis (j + L - L/2) % L, its own axis for odd L too.
+                    // Radar values are plotted as magnitudes. Category j is written to the axis named
+                    // after it, which by default is axis (j + L - L/2) % L, for odd L too.
                     double value = Mathf.Abs(graphdatas.values[GetIndexFrom2D(j % actual_group.Length, i, actual_group.Length)]);
                     // The maximum is one past the largest magnitude, rounded up, then raised by a
                     // fifth and rounded again. A largest value of 9.3 gives 11 and an axis maximum
                     // of 14.
                     _maxValue = System.Math.Ceiling(System.Math.Max(value + 1, _maxValue));
-                    Chart.DataSource.SetValue(Chart.DataSource.GetCategoryName(i), Chart.DataSource.GetGroupName((j + actual_group.Length - actual_group.Length / 2) % actual_group.Length), value);
+                    int axis = GetAxisOfCategory(j, axisStart, actual_group.Length);
+                    Chart.DataSource.SetValue(Chart.DataSource.GetCategoryName(i), Chart.DataSource.GetGroupName(axis), value);
                 }
             }
             Chart.DataSource.MaxValue = System.Math.Ceiling(_maxValue * 1.2f);
@@ -105,6 +121,44 @@
             {
                 StartCoroutine(ChangeHeight());
             }
+        }
+
+        // Index of the category on the first axis: the named one when the data has it, otherwise
+        // the one half way through the list. A repeated name gives its first occurrence.
+        private int GetAxisStart(string[] categories)
+        {
+            if (!string.IsNullOrEmpty(firstAxisCategory))
+            {
+                int index = System.Array.IndexOf(categories, firstAxisCategory);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return categories.Length / 2;
+        }
+
+        // Index of the category shown on the given axis. With six categories and a start of 3 the
+        // axes show 3, 4, 5, 0, 1, 2, or 3, 2, 1, 0, 5, 4 when reversed.
+        private int GetCategoryOnAxis(int axis, int start, int count)
+        {
+            if (reverseAxes)
+            {
+                return (start + count - axis) % count;
+            }
+            return (start + axis) % count;
+        }
+
+        // Inverse of GetCategoryOnAxis: the axis on which the given category is shown. The two must
+        // change together, or values end up on axes that carry another category's name.
+        private int GetAxisOfCategory(int category, int start, int count)
+        {
+            if (reverseAxes)
+            {
+                // Counting back from the start is its own inverse.
+                return (start + count - category) % count;
+            }
+            return (category + count - start) % count;
         }
 
         IEnumerator ChangeHeight()
